The form tests answer message boxes in three hand-written ways, and they disagree. One keeps only the last text when several boxes appear, and one throws the texts away. None gives up, so a dialog that stays open hangs the whole run with nothing to show for it.

Every form test should account for all the messages it meets and fail with those texts, in bounded time, when a dialog does not close. Also cover two outcomes that are untested today: the wizard successfully creating a system, and a user backing out of deleting one, which must leave that system intact.

Three pieces of this test class do the same job. The wizard failure test, the delete test and MessageShown each build a WinForms timer with an interval of 50, look through Application.OpenForms for a form whose type name is MessageBoxForm, and end it. They differ in what they remember. The wizard test collects every text in a list, the delete test remembers nothing, and MessageShown overwrites a single string.

The overwriting matters most, because the tests compare against what MessageShown returns. If an action shows a box reading "A" and then one reading "B", the present code returns "B" and the "A" is lost. A refusal that begins to show an extra message before the expected one still passes. Under the new code the same action yields the list "A", "B", and MessageShown fails with both texts in its failure message. An action that shows only "B" still returns "B", and one that shows nothing still returns null, so the checks that a form opens without a message keep their meaning.

The second weakness is that nothing bounds the wait. The wizard test calls ShowDialog and relies on the wizard closing itself after the failure. The timer only ends message boxes, so a wizard that stays on screen keeps ShowDialog from returning, and the run sits there without naming a cause. The delete form is better off because its Shown handler calls Close, but it too depends on every box going away when answered.

I want one loop that all of them use. AnswerMessages takes the way a box is to be answered and the action to run, and returns the texts in the order they appear. MessageShown stays as a thin layer over it with its signature unchanged, so the calls in the refusal test and in OpenWizard need no attention. Growing MessageShown itself with optional arguments is the other obvious route, but its single string result suits one box and not several, and the wizard failure test really needs the list.

How a box is answered has to remain a choice. MessageShown ends its box with Close, while the other two set DialogResult to OK, and the tool can react differently to each. I therefore pass the answer as an action on the form instead of settling on one result for everybody. AnswerOk is the named version of the OK answer, and MessageShown keeps passing Close.

A box that has been answered might still be in OpenForms at the next tick. With a list, that would record one message twice, and the new limit of one box in MessageShown would then fail for no good reason. The loop therefore remembers which form instances it has already read and takes each text once, while still answering the box again if it is there. The form instance is the right key, since two separate boxes can carry the same text and both should count.

For the time limit I use a deadline two minutes after the loop starts. When a tick finds the deadline passed, it closes every open form, newest first, and after the action returns an assert fails with the texts seen so far. The flag is set before anything is closed, because closing a form may itself show a box, and that box's modal loop ticks the same timer again. The re-entered tick then only answers the box. Two minutes is generous for making a small database, so a slow machine should not trip it.

This limit has a boundary I accept. WinForms timers tick only while a message loop runs, so code that spins or blocks without a loop is not interrupted. What it does cover is the case these tests are exposed to, a modal form waiting for somebody. If no modal loop runs at all, the timer never ticks and the deadline plays no part.

With the loop shared, the wizard's steps can serve two tests. Filling in the name, the identifier "site1" and the password "pass1", clicking the create button from Shown and returning ClosedMode becomes CreateByWizard. For "Left", whose database file already exists, the expectation stays as it is: Kill, with MsgErrUpdate among the texts.

The successful counterpart uses the name "Fresh" with nothing standing in its way. Today the failure test shows that a creation can end in Kill, but no test shows the same inputs ending in anything else, so a wizard that always gave up would satisfy it. The new test requires that MsgErrUpdate is absent, that the mode is neither Kill nor Cancel, that the selection form offers "Existing" and "Fresh", and that the new database holds the name "Fresh". I do not assert the exact mode of a created system, because the lines I work with name only Cancel and Kill.

The delete test gets the same treatment. DeleteGone makes "Kept" and "Gone", runs the form with the answer it is given, and returns the form's result. It also requires that at least one message appears, which the present test never verifies although its comment says that the accept click shows messages. Answered OK, the form must still return DialogResult.OK, and the folder and database file of "Gone" must be gone.

Answered with Close, the first message is refused. The delete form probably asks for confirmation there and stops unless it gets OK; that still has to be checked by running the case. I expect the folder and database of "Gone" to be present and the selection form to offer both "Gone" and "Kept". I leave the form's own result out of this case, since what matters to a user who backs out is that the data survives, and the result may depend on how the accept button is set up.

Four tests now need the list of the selection form, so its reading moves into ListedSystems, including the check that the form opens without a message. It sorts the names ordinally. With one system the order is irrelevant, but with two I do not want the tests to depend on the order in which folders are enumerated. The existing expectations of only "Site A" and only "Kept" stay exactly as strict.

What remains is the wording around all this. The header comment describes MessageShown as the place where boxes are answered, which is no longer the whole story, and the comment in the delete form's code speaks of the timer answering OK, which depends on the caller from now on. Both have to say what is true afterwards. The lists need the System.Collections.Generic import, and nothing outside the tests is touched.

@@ -4,10 +4,12 @@
  * each test fills through TestSystem.Create or the tool's own creation code. Database tests write
  * rows with Exec, run the tool's loader or updater and read back what it kept. Form tests build
  * the real forms and answer their message boxes from a WinForms timer, because a box shown modally
- * blocks the test thread until something closes it. MessageShown does this for one action and
- * hands back the box's text.
+ * blocks the test thread until something closes it. AnswerMessages does this for one action, hands
+ * back the texts of all its boxes and fails when a form stays open too long. MessageShown is the
+ * short form for an action that shows one box or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -50,6 +52,12 @@
             Directory.CreateDirectory(SSCommon.g_ProgramDataPath + "/SystemData/NoDb/CommonData");
             File.WriteAllText(SSCommon.g_ProgramDataPath + "/SystemData/NoDb/CommonData/SettingFileList.txt", "");
             Assert.True(SSCommon.IsSystemExists(SSCommon.g_ProgramDataPath + "\\SystemData"));
+            Assert.Equal(new[] { "Site A" }, ListedSystems());
+        }
+
+        // The systems the selection form offers, sorted by name; the form opens without a message.
+        private static string[] ListedSystems()
+        {
             SystemSelect select = null;
             // The form is built inside MessageShown, so a message box from its constructor would
             // be closed rather than left blocking. Null means no box appeared.
@@ -59,7 +67,7 @@
                 // Find with true searches nested containers too, and Single fails when there is no
                 // match or more than one.
                 var combo = (ComboBox)select.Controls.Find("cmbSystem", true).Single();
-                Assert.Equal(new object[] { "Site A" }, combo.Items.Cast<object>());
+                return combo.Items.Cast<string>().OrderBy(x => x, StringComparer.Ordinal).ToArray();
             }
         }
 
@@ -193,39 +201,53 @@
             // The copied file stands where the new system "Left" would put its database, and this
             // is what makes the creation fail.
             File.Copy(SQLCommon.CreateFilePath("Existing"), SQLCommon.CreateFilePath("Left"));
+            List<string> texts;
+            // Kill is the mode of a wizard given up after the failure, as opposed to Cancel or a
+            // created system.
+            Assert.Equal(NewSystemCreate.CloseMode.Kill, CreateByWizard("Left", out texts));
+            Assert.Contains(MessageCommon.MsgErrUpdate, texts);
+        }
+
+        // The same inputs with no file in the way make a system that is listed beside the existing one.
+        [Fact]
+        public void WizardCreatesSystem()
+        {
+            TestSystem.Create("Existing").Dispose();
+            List<string> texts;
+            var mode = CreateByWizard("Fresh", out texts);
+            Assert.DoesNotContain(MessageCommon.MsgErrUpdate, texts);
+            Assert.NotEqual(NewSystemCreate.CloseMode.Kill, mode);
+            Assert.NotEqual(NewSystemCreate.CloseMode.Cancel, mode);
+            Assert.Equal(new[] { "Existing", "Fresh" }, ListedSystems());
+            // The name is read back from the new file, not from what the wizard left loaded.
+            using (var conn = SQLCommon.Open(SQLCommon.CreateFilePath("Fresh"), true))
+            {
+                SystemDataList.Reload(conn, SystemDataList.EReloadData.Thing);
+                Assert.Equal("Fresh", SystemDataList.Thing.THING_NM);
+            }
+        }
+
+        // Has the wizard create a system of the given name, answering each message OK, and returns how it closed.
+        private static NewSystemCreate.CloseMode CreateByWizard(string name, out List<string> texts)
+        {
             var wizard = OpenWizard();
-            var texts = new System.Collections.Generic.List<string>();
             using (wizard)
-            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                wizard.Controls.Find("txtGCM_NEWSYS_THING", true).Single().Text = "Left";
+            {
+                wizard.Controls.Find("txtGCM_NEWSYS_THING", true).Single().Text = name;
                 wizard.Controls.Find("txtGCM_NEWSYS_SYSTEM_ID", true).Single().Text = "site1";
                 wizard.Controls.Find("txtGCM_NEWSYS_SYSTEM_PASSWORD", true).Single().Text = "pass1";
-                // Setting DialogResult on a form shown modally closes it. The list is copied first
-                // because closing changes OpenForms while it is being enumerated.
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = DialogResult.OK;
-                    }
-                };
                 // Clicking from Shown runs the creation inside ShowDialog's message loop, where
                 // the timer can tick. A click before ShowDialog would run with no loop to answer
                 // the messages.
                 wizard.Shown += (s, e) => ((Button)wizard.Controls.Find("btnGCM_NEWSYS_CREATE_NEW", true).Single()).PerformClick();
-                timer.Start();
-                wizard.ShowDialog();
-                // Kill is the mode of a wizard given up after the failure, as opposed to Cancel or
-                // a created system.
-                Assert.Equal(NewSystemCreate.CloseMode.Kill, wizard.ClosedMode);
-            }
-            Assert.Contains(MessageCommon.MsgErrUpdate, texts);
-        }
-
-        [Fact]
-        public void FileDeleteRemovesOtherSystem()
+                texts = AnswerMessages(AnswerOk, () => wizard.ShowDialog());
+                return wizard.ClosedMode;
+            }
+        }
+
+        // Makes the systems "Kept", which stays loaded, and "Gone", asks the delete form to delete "Gone" with its
+        // messages ended by answer, and returns the form's result.
+        private static DialogResult DeleteGone(Action<Form> answer)
         {
             TestSystem.Create("Kept").Dispose();
             // The loaded system is saved and restored around Create, so "Kept" stays loaded
@@ -234,62 +256,102 @@
             new Ixg.Models.CreateData.CreateSystem().Create(new Ixg.Models.CreateData.CreateSystem.CreateParams { Thing = new M_THING { THING_NM = "Gone" }, Tou = new System.Collections.Generic.List<M_TOU>() });
             SSCommon.g_LoadSystemDirectry = kept;
             using (var frm = new SystemDelete())
-            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 var combo = frm.Controls.OfType<ComboBox>().Single();
                 Assert.Equal(new object[] { "Gone" }, combo.Items.Cast<object>());
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        box.DialogResult = DialogResult.OK;
-                    }
-                };
-                // The accept click shows messages that the timer answers OK. Close on a modal form
-                // whose DialogResult is still None would make ShowDialog return Cancel, so the OK
-                // checked below must come from the accept handling.
+                // The accept click shows messages that answer ends. Close on a modal form whose
+                // DialogResult is still None would make ShowDialog return Cancel, so an OK
+                // returned below must come from the accept handling.
                 frm.Shown += (s, e) =>
                 {
                     combo.SelectedItem = "Gone";
                     ((Button)frm.AcceptButton).PerformClick();
                     frm.Close();
                 };
-                timer.Start();
-                Assert.Equal(DialogResult.OK, frm.ShowDialog());
-            }
+                var result = DialogResult.None;
+                Assert.NotEmpty(AnswerMessages(answer, () => result = frm.ShowDialog()));
+                return result;
+            }
+        }
+
+        [Fact]
+        public void FileDeleteRemovesOtherSystem()
+        {
+            Assert.Equal(DialogResult.OK, DeleteGone(AnswerOk));
             // Both the deleted system's folder and its database file must be gone.
             Assert.False(Directory.Exists(SSCommon.g_ProgramDataPath + "/SystemData/Gone"));
             Assert.False(File.Exists(SQLCommon.CreateFilePath("Gone")));
-            SystemSelect select = null;
-            Assert.Null(MessageShown(() => select = new SystemSelect(null, true)));
-            using (select)
-            {
-                Assert.Equal(new object[] { "Kept" }, ((ComboBox)select.Controls.Find("cmbSystem", true).Single()).Items.Cast<object>());
-            }
-        }
-
-        /// <summary>Runs action, closes the message box it shows and returns its text.</summary>
+            Assert.Equal(new[] { "Kept" }, ListedSystems());
+        }
+
+        // Closing the form's message instead of answering OK backs out of the deletion: nothing of the system is lost.
+        [Fact]
+        public void FileDeleteDeclinedKeepsOtherSystem()
+        {
+            DeleteGone(box => box.Close());
+            Assert.True(Directory.Exists(SSCommon.g_ProgramDataPath + "/SystemData/Gone"));
+            Assert.True(File.Exists(SQLCommon.CreateFilePath("Gone")));
+            Assert.Equal(new[] { "Gone", "Kept" }, ListedSystems());
+        }
+
+        /// <summary>Runs action, closes the message box it shows and returns its text, or null when it shows none.</summary>
         private static string MessageShown(Action action)
         {
+            // Here the box is ended with Close, not with a DialogResult.
+            var texts = AnswerMessages(box => box.Close(), action);
+            // A second box is a failure, so that no message goes by unnoticed.
+            Assert.True(texts.Count <= 1, "More than one message was shown: " + string.Join(" / ", texts));
+            return texts.SingleOrDefault();
+        }
+
+        private static void AnswerOk(Form box)
+        {
+            // Setting DialogResult on a form shown modally closes it.
+            box.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Runs action, ends every message box it shows with answer and returns their texts in order.</summary>
+        private static List<string> AnswerMessages(Action<Form> answer, Action action)
+        {
             // WinForms timers tick only while a message loop runs on this thread, here the modal
-            // loop of the box the action shows. With several boxes, text holds the last one read;
-            // with none, it stays null.
-            string text = null;
+            // loop of the form or box the action shows. The open forms are copied before each pass
+            // because closing one changes OpenForms while it is being enumerated.
+            var texts = new List<string>();
+            var seen = new List<Form>();
+            // A form still open at the limit is closed and fails the test, where it would
+            // otherwise block the run for good.
+            var limit = DateTime.UtcNow.AddMinutes(2);
+            var expired = false;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        // Here the box is ended with Close, not with a DialogResult.
-                        box.Close();
+                        // A box may still be open at the next tick, so each one is read only once.
+                        if (!seen.Contains(box))
+                        {
+                            seen.Add(box);
+                            texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        }
+                        answer(box);
+                    }
+                    if (!expired && DateTime.UtcNow > limit)
+                    {
+                        // Set before closing: a form may show a box as it closes, and that box's
+                        // loop ticks this timer again.
+                        expired = true;
+                        foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                        {
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
-            return text;
+            Assert.False(expired, "A form stayed open past the time limit. Messages shown: " + string.Join(" / ", texts));
+            return texts;
         }
 
         private static void Exec(SQLiteConnection conn, string sql, string value)
